Every head portrait comes back as a 64 by 64 texture, whatever the screen does with it. That suits the small round badges, but a podium or result screen that draws one head large has to stretch those few pixels, and the face turns soft. Let a caller ask for a 256 pixel portrait of the same player instead. Calls that do not ask must keep getting the 64 pixel one. Both sizes of one player should live side by side without displacing each other, the larger ones should be capped at a lower count, and forgetting a player must drop both.

The size of a portrait is a single constant today. `Size` is 64, the camera's target is built from it, and both ways of copying the result out, the `CopyTexture` path and the `ReadPixels` fallback, create a `Size` by `Size` texture. `Get` takes an id, a look and an optional head item, so a caller has no way to say that it is about to draw the head much bigger than a badge.

That matters because the portraits are not only used for badges. I know that a kart podium and a war MVP banner fetch their faces through the same `Get`, and those are probably drawn larger than a party badge, though the exact rectangles still have to be checked. The arithmetic holds for any such screen: a 64 pixel texture in a 192 pixel rectangle spreads each texel over three screen pixels in each direction, and bilinear filtering turns that into blur.

The simplest answer would be to raise `Size` for everyone. I do not want that. Going from 64 to 256 multiplies the memory of every cached texture by sixteen, and small badges would then be shrunk from a texture that has no mipmaps, which tends to shimmer. It would also change what every present caller receives. So the larger portrait is something a caller opts into, through a last optional `large` parameter on `Get` that defaults to false. Calls that pass two arguments, or three with a null head, still compile and still land on the 64 pixel side.

I also considered letting the caller pass any pixel size. Each distinct number would then need its own render target and resolve texture, and a screen that derives the number from the window height would produce a new one at every resize. Two fixed sizes keep the set of targets bounded, and 256 is enough for a head shown at a few hundred pixels.

The cache is the part that needs care. It is keyed by the player id alone, and a hit requires the same look reference and the same head key. If I only added the size to that comparison, a player shown in a badge and on a big panel at once would have one entry that the two requests fight over: each would miss, destroy the other's texture and render again. The sizes therefore need separate entries for one id.

I group everything that depends on the size into a small private class, `Format`, with the side, the entry limit, the two render textures and a dictionary of its own. A two-element array holds the normal and the large one, and `Get` picks between them by the flag. Packing the size into a wider dictionary key would also separate the entries, but both sizes would then share one count, and a run of large portraits could trigger a flush that wipes every badge. Separate dictionaries avoid that and allow a lower limit for the large side.

The limits follow the present rule. The flush runs when the count is above the limit, before the new entry goes in, so the normal side still reaches 65 entries and then resets to one. The large side gets a limit of 32, so it reaches 33. At four bytes per pixel a large texture is 256 KB, which puts the ceiling at a little over 8 MB. A screen that shows more than 33 different large heads at once would keep flushing itself, but that is not what the option is for.

Render targets can be prepared together. `Ensure` builds the rig once and its guard covers every field, so I create the camera target for both formats there and keep that guard true. Constructing a `RenderTexture` does not allocate its GPU surface; that happens on first use, so a session that never asks for a large portrait pays next to nothing. What can no longer happen in `Ensure` is the assignment of `cam.targetTexture`, because it now depends on the request. `Render` sets it right after `Ensure`, every time, so a large render cannot leave the camera pointing at the wrong target for the next small one. Both targets are square, so the camera's aspect is the same for either size.

Take id 7 with a look already cached at 64 pixels. Today `Get(7, look)` returns that 64 by 64 texture, and there is no other request to make. With the new lines the same call reads the first dictionary, finds the same entry and returns the same texture. `Get(7, look, null, true)` reads the second dictionary and finds nothing, so it goes on to the Repaint and once-per-frame conditions. When those allow it, it renders, stores a 256 by 256 texture under 7 on the large side and leaves the small entry alone.

The one render per frame stays shared between the sizes. If both are missing and are asked for in the same Repaint, the first request renders and the second gets null until a later frame, the same as any id seen for the first time. I thought about handing out the small portrait while the large one is pending, but a caller that stores the first non-null result would then be stuck with the blurry one, so null is the clearer answer. A failed large render is likewise cached as null on its own side only, and does not spoil a good small portrait.

`Forget` has to cover both sizes, otherwise a departed player's large texture would stay in memory until a flush. It now walks the two formats and destroys and removes whatever it finds in each. An id that exists in only one of them, or in neither, is fine, since each lookup stands on its own.

A test in play mode should pin down that a plain `Get` yields a texture `Size` wide and a large one yields `LargeSize`, and that asking for both over successive repaints returns two distinct textures that then stay stable. It should also check that `Forget` makes both requests miss, and that filling the large side past its limit leaves the small entries alive. The readback fallback deserves its own run at the large size, because a leftover 64 in its rectangle would fill only a corner of the texture.

@@ -1,5 +1,6 @@
 /*
- * Renders a player's head offscreen and caches the result as a GUI texture under each player id.
+ * Renders a player's head offscreen, at the usual or the large size, and caches the result as a
+ * GUI texture under each player id, with one cache per size.
  * Get checks the cache against the look object and a head-equipment key. On a miss it renders only
  * during a Repaint event, and only once per frame; otherwise it hands back the stale texture or
  * null. Render builds the shared rig on first use through Ensure, builds a temporary character,
@@ -13,24 +14,42 @@
 namespace SelvaNex {
 // RETRATOS DOS MEMBROS — a cabeça de cada jogador renderizada fora da tela: um rig
 // isolado numa câmera dedicada, capturado em RenderTexture e copiado pra uma
-// Texture2D usada na GUI. O cache é por jogador e só refaz o retrato quando a
+// Texture2D usada na GUI. O cache é por jogador e tamanho e só refaz o retrato quando a
 // aparência ou o equipamento de cabeça mudam; no máximo UM retrato novo por frame, e
 // só no evento Repaint — até lá fica a imagem antiga.
 public static class HeadPortraits {
     /// <summary>
-    /// Size sets the width and height of the render targets and of every returned texture.
+    /// Size sets the width and height of the texture Get returns unless a large one is asked for.
     /// </summary>
     public const int Size = 64;
+    /// <summary>
+    /// LargeSize sets the width and height of a large portrait, for screens that show one head far
+    /// bigger than a badge.
+    /// </summary>
+    public const int LargeSize = 256;
 
     static Transform root, holder;
     static Camera cam;
-    static RenderTexture rt, resolve;
     /// <summary>
     /// lookRef is compared by reference, so editing the same CharacterLook in place does not
     /// invalidate an entry; only a different look object or a changed head key does.
     /// </summary>
     class Entry { public Texture2D tex; public object lookRef; public string headKey; }
-    static readonly Dictionary<uint, Entry> cache = new Dictionary<uint, Entry>();
+    /// <summary>
+    /// Everything that depends on the portrait size. Each size has its own cache and its own
+    /// limit, so large portraits never push the usual ones out.
+    /// </summary>
+    class Format {
+        public int side, limit;
+        public RenderTexture rt, resolve;
+        public readonly Dictionary<uint, Entry> cache = new Dictionary<uint, Entry>();
+    }
+    // Index 0 is the usual portrait and index 1 the large one. The large limit is lower because
+    // each of those textures takes sixteen times the memory.
+    static readonly Format[] formats = {
+        new Format { side = Size, limit = 64 },
+        new Format { side = LargeSize, limit = 32 },
+    };
     /// <summary>
     /// lastFrame is set before Render runs, so a render that throws still uses up that frame's
     /// single render.
@@ -56,10 +75,11 @@
         cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
         cam.fieldOfView = 26f;
         cam.nearClipPlane = 0.05f; cam.farClipPlane = 12f;
-        // The target has 4x MSAA, which is why Render resolves it into a single-sample texture
-        // before copying.
-        rt = new RenderTexture(Size, Size, 16) { name = "HeadPortraitRT", antiAliasing = 4 };
-        cam.targetTexture = rt;
+        // The targets have 4x MSAA, which is why Render resolves them into a single-sample texture
+        // before copying. Unity allocates each one on first use, so an unused size costs little;
+        // Render points the camera at the one it needs.
+        foreach (Format f in formats)
+            f.rt = new RenderTexture(f.side, f.side, 16) { name = "HeadPortraitRT", antiAliasing = 4 };
         GameObject lg = new GameObject("HeadPortraitKey");
         lg.transform.SetParent(root, false);
         lg.transform.localPosition = new Vector3(-1.2f, 2.6f, -2.2f);
@@ -81,12 +101,15 @@
 
     /// <summary>Retrato (HeadPortraits.Size px) da cabeça do jogador, ou null. `look`
     /// é a aparência do jogador; `head` é o equipamento de cabeça que ele está vestindo
-    /// (ou null). Mudança de qualquer um dos dois refaz o retrato.</summary>
-    public static Texture2D Get(uint id, CharacterLook look, Item head = null) {
+    /// (ou null). Mudança de qualquer um dos dois refaz o retrato. Com `large` o retrato
+    /// sai com HeadPortraits.LargeSize px e fica num cache à parte, sem mexer no retrato
+    /// normal do mesmo jogador; os dois tamanhos dividem o limite de um por frame.</summary>
+    public static Texture2D Get(uint id, CharacterLook look, Item head = null, bool large = false) {
         if (look == null) return null;
+        Format f = formats[large ? 1 : 0];
         string headKey = HeadKey(head);
         Entry e;
-        cache.TryGetValue(id, out e);
+        f.cache.TryGetValue(id, out e);
         if (e != null && e.lookRef == (object)look && e.headKey == headKey) return e.tex;
         Event ev = Event.current;
         // An id seen for the first time gets null here, and a known id gets its older portrait;
@@ -96,28 +119,33 @@
         Texture2D fresh = null;
         // A failed render is cached as a null texture with the current keys, so the hit test above
         // returns null without retrying until the look or head changes.
-        try { fresh = Render(look, head); } catch (Exception ex) { Debug.LogWarning("[Quarovia] retrato do grupo: " + ex.Message); fresh = null; }
+        try { fresh = Render(f, look, head); } catch (Exception ex) { Debug.LogWarning("[Quarovia] retrato do grupo: " + ex.Message); fresh = null; }
         if (e != null && e.tex != null && e.tex != fresh) UnityEngine.Object.Destroy(e.tex);
-        // The flush happens before inserting, so the cache holds at most 65 entries before it
-        // resets to one.
-        if (cache.Count > 64) {
-            foreach (Entry old in cache.Values) if (old.tex != null) UnityEngine.Object.Destroy(old.tex);
-            cache.Clear();
-        }
-        cache[id] = new Entry { tex = fresh, lookRef = look, headKey = headKey };
+        // The flush happens before inserting, so each size holds at most limit + 1 entries before
+        // it resets to one. The other size is left alone.
+        if (f.cache.Count > f.limit) {
+            foreach (Entry old in f.cache.Values) if (old.tex != null) UnityEngine.Object.Destroy(old.tex);
+            f.cache.Clear();
+        }
+        f.cache[id] = new Entry { tex = fresh, lookRef = look, headKey = headKey };
         return fresh;
     }
 
+    /// <summary>Descarta os retratos do jogador, nos dois tamanhos.</summary>
     public static void Forget(uint id) {
-        Entry e;
-        if (cache.TryGetValue(id, out e)) {
-            if (e.tex != null) UnityEngine.Object.Destroy(e.tex);
-            cache.Remove(id);
-        }
-    }
-
-    static Texture2D Render(CharacterLook look, Item head) {
+        foreach (Format f in formats) {
+            Entry e;
+            if (f.cache.TryGetValue(id, out e)) {
+                if (e.tex != null) UnityEngine.Object.Destroy(e.tex);
+                f.cache.Remove(id);
+            }
+        }
+    }
+
+    static Texture2D Render(Format f, CharacterLook look, Item head) {
         Ensure();
+        // The camera is shared by both sizes, so its target is set again on every render.
+        cam.targetTexture = f.rt;
         // Each child is detached before Destroy, which Unity defers to the end of the frame, so
         // holder.childCount drops right away.
         for (int i = holder.childCount - 1; i >= 0; i--) { Transform c = holder.GetChild(i); c.SetParent(null, false); UnityEngine.Object.Destroy(c.gameObject); }
@@ -169,12 +197,12 @@
             // matching formats; any exception falls back to the CPU readback below.
             if ((SystemInfo.copyTextureSupport & CopyTextureSupport.RTToTexture) != 0) {
                 try {
-                    if (resolve == null) resolve = new RenderTexture(Size, Size, 0) { name = "HeadPortraitResolve", antiAliasing = 1 };
+                    if (f.resolve == null) f.resolve = new RenderTexture(f.side, f.side, 0) { name = "HeadPortraitResolve", antiAliasing = 1 };
                     RenderTexture prev = RenderTexture.active;
-                    try { Graphics.Blit(rt, resolve); } finally { RenderTexture.active = prev; }
-                    Texture2D sharp = new Texture2D(Size, Size, resolve.graphicsFormat, UnityEngine.Experimental.Rendering.TextureCreationFlags.None) { hideFlags = HideFlags.HideAndDontSave };
+                    try { Graphics.Blit(f.rt, f.resolve); } finally { RenderTexture.active = prev; }
+                    Texture2D sharp = new Texture2D(f.side, f.side, f.resolve.graphicsFormat, UnityEngine.Experimental.Rendering.TextureCreationFlags.None) { hideFlags = HideFlags.HideAndDontSave };
                     sharp.filterMode = FilterMode.Bilinear; sharp.wrapMode = TextureWrapMode.Clamp;
-                    Graphics.CopyTexture(resolve, sharp);
+                    Graphics.CopyTexture(f.resolve, sharp);
                     resolved = sharp;
                 } catch (Exception) { resolved = null; }
             }
@@ -182,11 +210,11 @@
             // the texture.
             if (resolved == null) {
                 RenderTexture prev = RenderTexture.active;
-                RenderTexture.active = rt;
-                Texture2D tex = new Texture2D(Size, Size, TextureFormat.ARGB32, false) { hideFlags = HideFlags.HideAndDontSave };
+                RenderTexture.active = f.rt;
+                Texture2D tex = new Texture2D(f.side, f.side, TextureFormat.ARGB32, false) { hideFlags = HideFlags.HideAndDontSave };
                 tex.filterMode = FilterMode.Bilinear; tex.wrapMode = TextureWrapMode.Clamp;
                 resolved = tex;
-                resolved.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+                resolved.ReadPixels(new Rect(0, 0, f.side, f.side), 0, 0);
                 resolved.Apply();
                 RenderTexture.active = prev;
             }
